The spiral-in animation always runs for the same length of time and always turns counter-clockwise. Every object that spirals into a target therefore looks identical, and a sequence that needs a slower or faster spiral, or one turning the other way, has no way to ask for it. The SpiralIn event should accept an optional duration and an optional clockwise flag. Events that pass neither must behave exactly as they do now. The delay that OnEvent returns must match the duration actually used, so that callers keep chaining follow-up events correctly.

Today OnEvent reacts to a SpiralIn event that carries a "targetPosition" option. It records the start position, lifts the target by the fixed offset, and works out the start radius and the start angle `_thetaStart` around that centre. It then starts the coroutine and returns `duration + itemEvent.delay + startDelay`. Update reads the private field `duration` directly for three things: the end check, the clamp on `passedTime`, and both easing calls. The angle always grows from `_thetaStart`, because `passedTime * Equations.QuadEaseOut(...)` is never negative. So both the length and the sense of rotation are fixed for every event. `duration`, `angularSpeed` and `startDelay` are plain private fields, not serialized, so even the inspector cannot vary them per object.

The event already carries an options dictionary, and the component already reads "targetPosition" from it. Per-event settings therefore belong there too: two more optional keys, "duration" and "clockwise". I prefer this to exposing the fields in the inspector. The same prefab can be spiralled in different ways by different sequences, and the code that raises the event is the code that knows how long the step should take.

The chosen values have to live in per-run state, not in the `duration` field itself. If I overwrote `duration`, one event asking for 3 seconds would silently change every later event that asks for nothing. So I keep `duration` as the default and add `_duration` and `_direction` next to the other underscore fields. I can't give `_duration` a field initialiser from `duration`, because C# does not let one instance field initialiser read another. Instead, a small private method resets both values on every event and then applies any overrides. Resetting on every event matters. Otherwise a clockwise event followed by a plain one would leave the second one turning clockwise.

For reading values I use `System.Convert.ToSingle` and `System.Convert.ToBoolean` rather than an unboxing cast like the existing `(Vector2)` one. A caller writing `options["duration"] = 2` boxes an int, and `(float)` would throw on that. Convert accepts int, double and float alike. I write `System.Convert` fully qualified rather than adding a `using System;`, so that no new names enter a file that already pulls in `Event` through a static using.

A non-positive duration has to be rejected. Both easing calls get `_duration` as their length argument, and these curves very probably divide `passedTime` by it. With zero that gives NaN, and the object would land at a NaN position on its last frame. A negative value would end the animation on its first frame and feed a negative length into the curves. So a requested value is only taken when it is greater than 0; otherwise the default stays. The direction is a plain sign: `_direction` is 1 by default and -1 when "clockwise" is true. It multiplies the whole angle increment in Update. The radius term and `_thetaStart` do not depend on direction, so a clockwise run starts at the same point and ends at the same centre. Only its path is mirrored around the start angle.

The return value of OnEvent has to follow the chosen length, since callers use it to time what happens next. It becomes `_duration + itemEvent.delay + startDelay`. That is why the options are read before this line. The comment above it quotes concrete numbers that are only true for the default length, so I say so there. I also extend the class header comment to name the two optional keys, because that comment describes what OnEvent reads.

Take an event with delay 0.3 and no extra options. Currently it returns 1.5 + 0.3 + 0.2 = 2.0, and the spiral runs from 0.5 s to 2.0 s. With the new code `_duration` is reset to `duration`, which is 1.5, and `_direction` to 1. The returned value is still 2.0, and the angle formula reduces to the current one. Now the same event with "duration" set to 3: it returns 3 + 0.3 + 0.2 = 3.5, and the motion runs from 0.5 s to 3.5 s. Update stops it when `passedTime >= 3` and clamps to 3. With "clockwise" set to true, a start straight below the centre still gives `_thetaStart` = 3π/2. Each frame's angle is now 3π/2 minus the increment instead of plus it.

The subclass for the background field overrides OnEvent and ends by calling `base.OnEvent(itemEvent)`. It therefore gets the new option handling and the adjusted return value without changes of its own. It probably only adjusts options or the target before delegating, but that still has to be checked if it also reads `duration`; being private, that field is out of its reach anyway. `Update` and `StartAnimation` are private, so nothing outside depends on the name of the field they use.

One existing edge stays as it is. A second SpiralIn event arriving while a spiral is running already overwrites the start position, radius and angle mid-flight. With the change it also overwrites the length and direction. This is consistent with current behaviour and not something this task should redesign.

A test should pin down four things. Without the new options, the returned delay and the final position match today's values. With "duration" given as a float or an int, the returned delay uses that value. With "duration" zero or negative, the default is used and no NaN ever reaches `transform.position`. With "clockwise" true, the object ends at the same centre, but its angle during the run moves below `_thetaStart` rather than above it.

@@ -2,6 +2,8 @@
  * Spirals an object into a point 1.4 units above a target position. OnEvent stores the start
  * radius and angle around that point and starts StartAnimation, which waits and then sets
  * _isAnimating. Update then turns and shrinks the radius each frame until duration has passed.
+ * The event may also carry a "duration" option (seconds, must be positive) that replaces the
+ * default length for that run, and a "clockwise" option that reverses the sense of rotation.
  */
 using static TorreDor.ItemEvents;
 using System.Collections;
@@ -23,6 +25,9 @@
 		private float _startTime;
 		private float _radius;
 		private float _thetaStart;
+		// Length and rotation sign of the current run, set from the event options on every event.
+		private float _duration;
+		private float _direction = 1f;
 
 		private void OnEnable()
 		{
@@ -50,12 +55,32 @@
 				// start straight below the centre gives -π/2, stored as 3π/2.
 				if (_thetaStart < 0) { _thetaStart += 2 * Mathf.PI; }
 
+				ReadOptions(itemEvent);
+
 				StartCoroutine(StartAnimation(itemEvent.delay));
-				// The motion starts after delay + startDelay, so an event delay of 0.3 returns 2.0
-				// and the spiral runs from 0.5 s to 2.0 s.
-				delay = duration + itemEvent.delay + startDelay;
+				// The motion starts after delay + startDelay, so with the default duration an event
+				// delay of 0.3 returns 2.0 and the spiral runs from 0.5 s to 2.0 s.
+				delay = _duration + itemEvent.delay + startDelay;
 			}
 			return delay;
+		}
+
+		private void ReadOptions(Event itemEvent)
+		{
+			_duration = duration;
+			if (itemEvent.options.ContainsKey("duration"))
+			{
+				float requested = System.Convert.ToSingle(itemEvent.options["duration"]);
+				// A zero or negative length would break the easing curves, so such values are
+				// ignored and the default length is kept.
+				if (requested > 0f) { _duration = requested; }
+			}
+
+			_direction = 1f;
+			if (itemEvent.options.ContainsKey("clockwise") && System.Convert.ToBoolean(itemEvent.options["clockwise"]))
+			{
+				_direction = -1f;
+			}
 		}
 
 		private IEnumerator StartAnimation(float delay)
@@ -70,15 +95,16 @@
 			if (_isAnimating)
 			{
 				float passedTime = Time.time - _startTime;
-				if (passedTime >= duration)
+				if (passedTime >= _duration)
 				{
 					_isAnimating = false;
 				}
 				
-				passedTime = passedTime > duration ? duration : passedTime;
-				float angle = _thetaStart + passedTime * Equations.QuadEaseOut(passedTime, duration, 0, angularSpeed);
+				passedTime = passedTime > _duration ? _duration : passedTime;
+				// _direction is -1 for a clockwise run, which mirrors the path around the start angle.
+				float angle = _thetaStart + _direction * passedTime * Equations.QuadEaseOut(passedTime, _duration, 0, angularSpeed);
 
-				float radius = _radius * (1 - Equations.QuadEaseIn(passedTime, duration, 0, 1));
+				float radius = _radius * (1 - Equations.QuadEaseIn(passedTime, _duration, 0, 1));
 				// The position is rebuilt in polar form around the centre; z comes from the
 				// target, which is built from a Vector2, so z is 0.
 				transform.position = new Vector3(_targetPosition.x + radius * Mathf.Cos(angle),
